The language choice in the column editor goes stale when the application's languages change. The editor does tell its column selectors that something changed, but the set of selected languages it shows and passes on is still the one built when the editor opened. A deleted language stays selected with its old flag. A newly added language is never selected. An edited language keeps its old flag image. The language choice should follow the application's languages: drop deleted ones, select new ones the way all languages start out selected, refresh flags, and redraw straight away.

Today the selected languages are built once, in `OnInitialized`. Every entry of `LocalizationService.AvailableLanguages` becomes a `LanguageData` with its `CultureInfo` and the path from `GetLanguageFlagImagePath`, and all of them start selected. After that, `SelectedLanguages` changes only through `OnSelectedLanguagesChanged`, which stores whatever set the language selector hands back. `OnLanguagesChanged` runs through the EventManager subscription when application languages are added, deleted or edited, as its own comment says. It walks the registered column selectors and calls `LanguagesChanged` on each, but it never touches `SelectedLanguages`.

So the editor's language choice and the application's language list drift apart. Take available languages {de, en}, where the user deselects en so `SelectedLanguages` is {de}. An administrator then deletes de and adds fr. With the present lines, `SelectedLanguages` is still {de}, holding a culture that no longer exists and a flag path computed for it earlier. fr is not selected, so the column selectors, refreshed right after, most likely still filter by a language that is gone. Nothing asks the component to re-render, so the language selector shows the old state until something else triggers a render.

With the reconciled version, available becomes {en, fr}. Of the previous selection {de}, nothing survives because de is gone. fr was not among the languages known before, so it counts as new and is selected. en was known and deliberately deselected, so it stays off. The result is {fr}, with a freshly looked-up flag path.

To tell "new" apart from "deselected by the user" I need to remember which languages existed the last time the choice was built. Comparing against the current selection alone cannot make that distinction. So I keep a set of known `CultureInfo` values, fill it in `OnInitialized`, and replace it after each reconciliation. `CultureInfo` has value equality by culture, so set membership works across separate lookups from the localization service. I compare by `CultureInfo` and not by `LanguageData`, because `LanguageData` is probably a plain class compared by reference. For the same reason I join the surviving and new cultures with `Union` before mapping them to `LanguageData`, so one culture can never appear twice.

Edited languages are handled by rebuilding every `LanguageData` through the same factory used at startup. That factory always calls `GetLanguageFlagImagePath` again, so a changed flag shows up without any special case. Pulling the object construction into one helper also keeps `OnInitialized` and the change handler from drifting apart.

The order matters. `OnSelectedLanguagesChanged` stores the new set before it notifies any selector, and the change handler does the same: first it brings `SelectedLanguages` in line, then it calls `LanguagesChanged` on each selector, then it asks for a re-render. The EventManager may raise the callback from outside the renderer's synchronization context, so I queue `StateHasChanged` through `InvokeAsync` and not call it directly. The handler stays `void` to match the registered callback, so the returned task is discarded. There is one edge case: if every selected language is deleted and none are added, the selection becomes empty. That honestly reflects the situation, and the user can pick languages again in the selector. I do not invent a fallback selection.

The class header comment describes initialization and the language handlers, so I extend it with a sentence about the reconciliation to keep it accurate. Nothing callers use changes. `RegisterTargetColumnSelector`, `UnRegisterTargetColumnSelector` and `RefreshColumnSelector` keep their signatures and behaviour, and the selectors are still notified exactly once per application language change.

A test should pin down the {de, en} scenario above. With en deselected, deleting de and adding fr must leave exactly fr selected, and en must stay unselected. A second case edits a language's flag path and checks that the selected entry carries the new path. A third checks that every registered selector still receives `LanguagesChanged` once, after `SelectedLanguages` already holds the reconciled set.

@@ -3,7 +3,9 @@
  * refresh and language-change notifications on to them. Register and unregister calls fill the
  * dictionary, and RefreshColumnSelector and the two language handlers look selectors up in it. On
  * initialization it selects every available language and subscribes to application language
- * changes on the cascaded EventManager; Dispose removes that subscription. When RootTarget is
+ * changes on the cascaded EventManager; Dispose removes that subscription. When the application
+ * languages change, the language choice is brought in line: deleted languages are dropped, new ones
+ * are selected and flag images are looked up again. When RootTarget is
  * replaced, the selector stored under the old root is re-keyed under the new one.
  */
 namespace Velranex.Reporting.Views.Components.Columns
@@ -36,6 +38,12 @@
         private Target? previousRootTarget;
 
         private LanguageSelector? languageSelector;
+
+        /// <summary>
+        /// Languages offered by the application when the language choice was last built, used to tell
+        /// newly added languages apart from ones the user deselected.
+        /// </summary>
+        private HashSet<CultureInfo> knownLanguages = new();
 
         [Inject]
         public ILocalizationService LocalizationService { get; set; } = null!;
@@ -78,11 +86,8 @@
             this.previousRootTarget = this.RootTarget;
 
             // Every available language starts selected, each paired with its flag image path.
-            this.SelectedLanguages = this.LocalizationService.AvailableLanguages.Select(x => new LanguageData
-            {
-                CultureInfo = x,
-                LanguageFlagImagePath = this.LocalizationService.GetLanguageFlagImagePath(x)
-            }).ToHashSet();
+            this.knownLanguages = this.LocalizationService.AvailableLanguages.ToHashSet();
+            this.SelectedLanguages = this.knownLanguages.Select(this.CreateLanguageData).ToHashSet();
 
             this.EventManager.RegisterEventCallback(this, EventType.ApplicationLanguagesChanged, this.OnLanguagesChanged);
         }
@@ -130,15 +135,38 @@
         private void OnLanguagesChanged()
         {
             // React to general language changes:
-            // - New items
-            // - Deleted items
-            // - Edited items
+            // - New items are selected, as every language starts out selected
+            // - Deleted items are dropped from the selection
+            // - Edited items get their flag image path looked up again
+            HashSet<CultureInfo> availableLanguages = this.LocalizationService.AvailableLanguages.ToHashSet();
+            IEnumerable<CultureInfo> stillSelected = this.SelectedLanguages
+                .Select(x => x.CultureInfo)
+                .Where(availableLanguages.Contains);
+            IEnumerable<CultureInfo> newLanguages = availableLanguages.Where(x => !this.knownLanguages.Contains(x));
+
+            this.SelectedLanguages = stillSelected.Union(newLanguages)
+                .Select(this.CreateLanguageData)
+                .ToHashSet();
+            this.knownLanguages = availableLanguages;
+
             foreach (KeyValuePair<Target, ColumnSelector> child in this.registeredTargetColumnSelectors)
             {
                 // Same fan-out as above, but triggered by the EventManager subscription made in
-                // OnInitialized.
+                // OnInitialized, after the selection matches the application languages again.
                 child.Value.LanguagesChanged();
             }
+
+            // Re-render so the language selector shows the updated choice and flags.
+            _ = this.InvokeAsync(this.StateHasChanged);
+        }
+
+        private LanguageData CreateLanguageData(CultureInfo cultureInfo)
+        {
+            return new LanguageData
+            {
+                CultureInfo = cultureInfo,
+                LanguageFlagImagePath = this.LocalizationService.GetLanguageFlagImagePath(cultureInfo)
+            };
         }
     }
 }
